A customer who filters the order list by time or type sees the right orders only on the first page. The pager links drop the filter, so page two shows a page of the unfiltered list and the page numbers no longer match. The chosen time and type should hold while moving between pages. Posting the form again must still replace or clear them, and the page template should be able to read which filter applies. Asking for a page beyond the last should give the last page. The unfiltered list and its links stay as they are.

The list takes its two filters, txtTime and txtType, only from posted form fields. GetList calls XYRequest.GetFormString for each, converts a non-empty value with Convert.ToInt32, and otherwise leaves Time and Type at zero, which means no restriction. That works for the request that posts the form, and for no other.

The pager breaks it. The address handed to base.FPage ends in "?U_ID=" followed by the U_ID value and carries nothing about the filter. Following a page link is an ordinary GET, so both form fields are empty, both locals stay zero, and the where clause loses its OF_BeginTime and OF_Type conditions. The customer thinks they are on page two of last week's orders and is really on page two of everything.

Take a customer whose U_ID is 15, with 60 orders in the list, 20 of which match txtTime 7 and txtType 2. Posting the form gives a Count of 20 and a first page of eight correct rows, so the pager covers three pages. The link to page two holds only U_ID=15 and the page number. That request counts 60 rows, the pager jumps to eight pages, and the rows are numbers 9 to 16 of the full list. With the filter in the link, the address reads "?U_ID=15&txtTime=7&txtType=2" before the page number, the count stays 20, and page two holds rows 9 to 16 of the 20 matching orders.

The query string is the natural carrier. The pager already passes U_ID that way, and the page number is read with XYRequest.GetInt("PageIndex", 1), so a value in a link and a default for its absence is a pattern this method already relies on. I considered keeping the filter in a cookie or in session. Either would make the filter stick to the customer instead of to the address: two tabs with different filters would disturb each other, and opening the plain list later would silently show a narrowed one. Turning the page links into form posts would mean changing how FPage works for every page that uses it, which is far more than this needs.

The reading order matters more than it first seems. A simple rule would be to use the form value if there is one and fall back to the query string. But if the form posts back to the address it was served from, that address may now contain txtTime=7. A customer who sets the time choice back to its empty option would then post an empty field, the fallback would find 7 in the address, and the filter could never be cleared. So a post is decided by the form alone, and only a request that is not a post looks at the link. XYRequest.IsPost draws that line.

For the posted values I keep the conversion exactly as it is. A non-numeric txtTime still throws from Convert.ToInt32, and because the reading still happens inside GetList, the exception should reach the same handler as before. For the link values I use GetInt with a default of 0, the same call that supplies the page number. A garbled number in an address therefore probably means no filter rather than an exception, which suits a link that somebody has cut short. The comment about non-numeric types throwing has to say that it speaks of posted values only.

Once a GET can be filtered, the page needs to know it. After following a link there is no form data to look at, so a template that wants to mark the current choice has nothing to go by, and the customer would see a narrowed list under a form that appears to say everything. I publish the two values as public integers beside ui_name, with zero meaning no restriction. Marking the choice is the template's job and still has to be done there; this only makes the values available.

The locals Time and Type stay in GetList and take their values from those fields. The conditions further down test the locals against zero and append to the where clause, and I see no reason to disturb them. The same where string goes on to the fetch, so the rows shown agree with the filter the pager carries.

The link is built in a small method of its own. It begins with precisely the string that is passed to FPage today and adds a parameter only when the matching value is not zero. An unfiltered list therefore hands over the same address, character for character. The order is fixed, U_ID first, then txtTime, then txtType, and since the base address already has its question mark, each addition simply starts with an ampersand. FPage probably appends its own PageIndex parameter in the same way, as it must already do after U_ID; a look at a rendered link should confirm it.

I carry the number of days, not the computed date. The filter means the last seven days, and the cutoff is worked out from the current time on each request. A bookmarked link therefore keeps its meaning tomorrow, and the SQL date text stays out of the address. The price is that the set can shift slightly when midnight passes between two clicks, which is acceptable for a rolling window.

That shift, and narrowing a filter in general, raises the question of pages that no longer exist. Today BPageIndex goes to FPage and to the fetch without being compared to the number of pages. If the form is posted from an address that still says page five and only 20 orders match, the fetch is asked for page five of three and probably returns nothing, although there are matches. I compute the last page as the count plus seven, divided by eight in whole numbers: 27 divided by 8 gives 3, so page five becomes page three. With 16 matches the result is 2 and with 17 it is 3. An empty list gives 0, which I raise to 1 so that the pager always gets a real page.

I thought about forcing page one on every post instead. That would be neater for somebody who has just picked a filter, but a post might carry a deliberate PageIndex, and today that number is respected. Capping at the last page repairs the broken case and leaves every page number that exists alone. The cap applies to unfiltered lists too, since a page past the end is no more useful there. Numbers below one are passed on as they are today.

Existing visitors of the plain address should notice nothing. The member account tests fetch the list with a bare GET and expect to find an order code in it. Such a request has neither txtTime nor txtType, so both values come out as zero, the where clause gets no extra condition, and the link handed to the pager is the old one.

Tests should pin down the journey rather than the helpers. Post a filter that matches more than eight orders, follow the link to page two, and check that every row matches and the total is unchanged. Then post the form with empty fields to an address that still contains txtTime=7 and check that the full list returns. Beyond that, I want a request for a page past the end to show the last page, a filter with no matches to settle on page one, and an unfiltered list to produce links without either parameter.

@@ -2,8 +2,9 @@
  * Lists the logged-in customer's orders page by page, eight per page. The constructor stops with a
  * login message when the U_ID cookie is empty. Otherwise it flags a missing profile name, fills
  * the member info through the base class and calls GetList. GetList builds the filter from the
- * cookie id and the optional txtTime and txtType form fields, counts matching rows, sets up the
- * pager and fetches the current page.
+ * cookie id and the optional txtTime and txtType values, counts matching rows, sets up the pager
+ * and fetches the current page. The two values come from the posted filter form, or from the
+ * pager link when the customer moves between pages, so a filter holds from page to page.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
     {
         public DataTable dt;
         public string ui_name = "";
+        /// <summary>
+        /// Number of days back the list is limited to; 0 means no time filter.
+        /// </summary>
+        public int FilterTime = 0;
+        /// <summary>
+        /// OF_Type the list is limited to; 0 means every type.
+        /// </summary>
+        public int FilterType = 0;
         /// <summary>
         /// Total matching orders; GetList copies it into Count for the pager.
         /// </summary>
@@ -81,6 +90,49 @@
                 BLL.ErrMessage.WriteErrFile(eu2, "user");
             }
         }
+        /// <summary>
+        /// Reads the filter of this request into FilterTime and FilterType. A posted form decides
+        /// alone, so an empty field clears a filter that is still present in the address. Any
+        /// other request takes the values carried by the pager link.
+        /// </summary>
+        private void ReadFilter()
+        {
+            FilterTime = 0;
+            FilterType = 0;
+            if (XYRequest.IsPost())
+            {
+                if (XYRequest.GetFormString("txtTime").ToString() != "")
+                {
+                    FilterTime = Convert.ToInt32(XYRequest.GetFormString("txtTime"));
+                }
+                if (XYRequest.GetFormString("txtType").ToString() != "")
+                {
+                    FilterType = Convert.ToInt32(XYRequest.GetFormString("txtType"));
+                }
+            }
+            else
+            {
+                FilterTime = XYRequest.GetInt("txtTime", 0);
+                FilterType = XYRequest.GetInt("txtType", 0);
+            }
+        }
+        /// <summary>
+        /// Builds the address for the pager links. A filter is added only when it is in force, so
+        /// the unfiltered list keeps its plain address.
+        /// </summary>
+        private string GetFilterPagerUrl()
+        {
+            string url = "" + WebURL + "user/orderbuythrulist." + Suffix + "?U_ID=" + U_ID + "";
+            if (FilterTime != 0)
+            {
+                url = url + "&txtTime=" + FilterTime;
+            }
+            if (FilterType != 0)
+            {
+                url = url + "&txtType=" + FilterType;
+            }
+            return url;
+        }
         public void GetList()
         {
             try
@@ -90,14 +142,10 @@
                 int Type = 0;
                 
                
-                if (XYRequest.GetFormString("txtTime").ToString() != "")
-                {
-                    Time = Convert.ToInt32(XYRequest.GetFormString("txtTime"));
-                }
-                if (XYRequest.GetFormString("txtType").ToString() != "")
-                {
-                    Type = Convert.ToInt32(XYRequest.GetFormString("txtType"));
-                }
+                // The fields stay readable for the page template and feed the pager link below.
+                ReadFilter();
+                Time = FilterTime;
+                Type = FilterType;
          
                 // Only rows with OF_Achieye 0 and this customer's id are read. The cookie is
                 // parsed to Int64 first, so a non-numeric cookie throws and is logged.
@@ -114,8 +162,8 @@
                     dtime = dtime.AddDays(-Time);
                     where = where + "  and OF_BeginTime >='" + dtime.ToShortDateString() + "'";
                 }
-                // A nonzero txtType restricts the list to that OF_Type; a non-numeric value throws
-                // above and is logged.
+                // A nonzero txtType restricts the list to that OF_Type; a non-numeric posted value
+                // throws in ReadFilter and is logged.
                 if (Type != 0)
                 {
                     where = where + " and OF_Type =" + Type;
@@ -125,9 +173,16 @@
                 BPageSize = 8;
                 Count = Countss;
                 BPageIndex = XYRequest.GetInt("PageIndex", 1);
-                // The pager link carries the base U_ID value in its query string, and the page
-                // index comes from PageIndex with fallback 1.
-                base.FPage(BPageIndex, "" + WebURL + "user/orderbuythrulist." + Suffix + "?U_ID=" + U_ID + "", Count, BPageSize);
+                // A filter can leave fewer pages than the request asks for. Such a request gets
+                // the last page, or page 1 when nothing matches.
+                int lastPage = Math.Max(1, (Countss + BPageSize - 1) / BPageSize);
+                if (BPageIndex > lastPage)
+                {
+                    BPageIndex = lastPage;
+                }
+                // The pager link carries the base U_ID value and the filter in force in its query
+                // string, and the page index comes from PageIndex with fallback 1.
+                base.FPage(BPageIndex, GetFilterPagerUrl(), Count, BPageSize);
                 // Fetches the current page, newest first by OF_ID, with the same filter used for
                 // the count.
                 dt = ol.GetDataTable(BPageSize, BPageIndex, where, " order by OF_ID desc ", " uv_OrderFormInfo ", " * ", " OF_ID ");
